A secure entry only says when it expires and whether it already has. Code that wants to renew an entry before it lapses must do its own clock arithmetic, and can easily mix up the plain expiry time with the later moment at which the entry reads as expired. Entries should report how much time they have left and whether they expire within a given period. Existing expiry behaviour must stay unchanged.

Today the class offers two views of expiry. Expires hands back a UTC time with no skew, and Expired compares the current UTC time with internalExpires, using a strict greater-than. Judging by the names and the "with no skew" remark on Expires, internalExpires is probably the same moment pushed out by the allowed clock skew. Neither member answers the question a renewing caller has, which is whether this entry is about to run out. Waiting for Expired to turn true is too late, and subtracting from Expires by hand means each caller has to remember to convert its clock to UTC and to deal with a negative result.

I want two small members next to the existing ones. RemainingLifetime gives the time from now until Expires, held at zero once that moment has come, and ExpiresWithin takes a window and says whether the remaining time fits inside it. I measure against Expires rather than internalExpires because skew is a tolerance for clocks that disagree, not extra life to plan around; a renewal that counts on it leaves no margin for a peer whose clock runs ahead. Changing Expired to look ahead would be the wrong route, since its present callers would suddenly see live entries as expired. Its comparison therefore stays exactly as it is.

Take an entry with Expires at 12:00 UTC. At 11:50 Expired is false, and that is all the class can say about its state beyond the raw time. With the new members RemainingLifetime is ten minutes, ExpiresWithin is true for a fifteen-minute window and false for a five-minute one. At 12:02, supposing internalExpires is 12:05, Expired is still false, while RemainingLifetime is zero and ExpiresWithin is true even for a zero window. That disagreement is intended, so the documentation of the method has to state it.

A few edges need a decision. The window comparison is inclusive, so exactly ten minutes left counts as expiring within ten minutes. A negative window has no sensible meaning and throws ArgumentOutOfRangeException. Comparing durations, rather than adding the window to the current time, also keeps a huge window such as TimeSpan.MaxValue from running past the end of the DateTime range. Deletion plays no part in the answer, just as the Expired getter does not consult it.

Both members are virtual like their neighbours, and they read the Expires property rather than the field, so a subclass that overrides Expires gets consistent answers. CredentialWalletEntry derives from this class and simply inherits them. Code that holds entries only through an interface will probably need that contract extended separately; I leave it alone because other implementers may exist. Tests should fix the clock and pin down the inclusive boundary, the zero floor after expiry, the period where Expired is false but a zero window is true, and the exception for a negative window.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gets the time left until Expires (with no skew), or zero once that time has been reached.
+        /// </summary>
+        public virtual TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = this.Expires - SystemTime.Now.ToUniversalTime();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether entry is expired
         /// </summary>
         public virtual bool Expired
@@ -149,6 +161,23 @@
         }
 
         /// <summary>
+        /// Determines whether this entry expires within the given window, so that it can be renewed in time.
+        /// </summary>
+        /// <param name="window">How far ahead to look. Zero asks whether Expires has already been reached.</param>
+        /// <returns>True if Expires is reached within the window. This can be true while Expired is still false.</returns>
+        public virtual bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            // Durations are compared, rather than adding the window to the current time, so that a
+            // very large window cannot overflow DateTime.
+            return this.RemainingLifetime <= window;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this object has been explicitly deleted
         /// </summary>
         public virtual bool Deleted
